The place and person choices are filled together, judged by the places alone. A store with no locations gets its staff listed again on every visit, and a failed staff fetch is never retried once places have arrived. Each list should fill exactly once and recover from its own failure.

LoadAsync decides whether to fetch both lists from a single test, Places.Count == 1, which is the "Every place" entry on its own. That test says nothing about People. The two lists are filled one after the other, each by its own call, so they can end up in different states, and the one condition is then wrong for one of them.

Two inputs show it. Take a store with no locations and two staff: the first visit leaves Places at 1 and People at 3, counting "Anyone". On the next visit Places.Count is still 1, so the staff are added again and People becomes 5. Now take two locations and a staff call that fails: Places is 3, People is 1, and on the next visit the condition is false, so the person filter keeps only "Anyone" as long as this view model lives. With a check for each list, the first case stays at 3 people, and the second asks for staff again and reaches 3.

I considered one "already loaded" flag set after both calls succeed. It would need both results held back before either list is touched, or a retry would duplicate the places. Testing each list by its own count needs no extra state and follows the convention already used for Places. Each foreach awaits its whole reply before adding anything, so a failed call leaves that list at one entry, ready for another try. I keep both fetches inside the one RunAsync call, so a failed locations call still skips staff for that visit, and both are tried again on the next.

A store without locations still asks for them on each visit; that adds nothing while the reply is empty, and picks up a first location once it exists. Without the permission behind CanFilterPeople, staff must still never be requested, so that check belongs in the condition for people. The constructor comment describes only the count of Places and has to cover both lists. Tests should pin repeated visits with no locations, a staff failure followed by a successful visit with no duplicated places, and no staff call when CanFilterPeople is false.

@@ -78,8 +78,8 @@
         : base(shell, session)
     {
         _api = api;
-        // The null-id entry means "no filter". LoadAsync treats a count of one as "locations not
-        // fetched yet".
+        // The null-id entry means "no filter". LoadAsync treats a count of one in either list as
+        // "that list is not filled yet".
         Places = new ObservableCollection<IdOption> { new(null, "Every place") };
         People = new ObservableCollection<IdOption> { new(null, "Anyone") };
         Rows = new ObservableCollection<MovementRow>();
@@ -161,14 +161,19 @@
 
     public override async Task LoadAsync()
     {
-        // Runs only on the first visit; later visits reuse the filled lists.
-        if (Places.Count == 1)
+        // Later visits reuse the filled lists. Each list is checked on its own, so a store without
+        // locations doesn't get its staff added twice, and a failed staff fetch is tried again on
+        // the next visit even though the places are already there.
+        var needPlaces = Places.Count == 1;
+        var needPeople = CanFilterPeople && People.Count == 1;
+        if (needPlaces || needPeople)
         {
             await RunAsync(async () =>
             {
-                foreach (var l in await _api.LocationsAsync())
-                    Places.Add(new IdOption(l.Id, l.Name));
-                if (CanFilterPeople)
+                if (needPlaces)
+                    foreach (var l in await _api.LocationsAsync())
+                        Places.Add(new IdOption(l.Id, l.Name));
+                if (needPeople)
                     foreach (var s in await _api.StaffAsync())
                         People.Add(new IdOption(s.Id, s.DisplayName));
             });
